TimelineCaptureRig loses track of its director when the wiring changes mid-playback. If Initialize assigns another director during a replay or takeover, the old director stays in manual time and the old camera follow stays blocked. If the director is destroyed during synchronisation, cleanup throws every frame and a later director is never listened to. A director already playing when the rig is enabled or initialised gets no camera. The rig should hand back everything it took from a director it leaves or loses, and take the camera for one that is already playing.

The rig borrows two things while it works. It puts the director into manual time mode during replay playback, and it blocks the gameplay camera follow through SetCinematicTakeover(true) while the timeline owns the camera. Both loans are recorded only as flags, replayTimelineSyncActive and IsTimelineCameraActive, and those flags say nothing about which director or which follow they concern. That is sound as long as the wiring never changes, but Initialize exists precisely to change it.

Today Initialize only unhooks the events and then overwrites director, gameplayCameraFollow and cinematicCameraController. Neither loan is returned first. Suppose director A normally runs in GameTime, director B in UnscaledGameTime, and a replay is being synchronised on A when Initialize assigns B. A is left in Manual, so it no longer advances by itself. The sync flag is still true, and when playback ends EndReplayTimelineSync writes the remembered GameTime to B, which never had that mode. So one director is frozen and the other has its setting overwritten.

The camera suffers in the same way. If A holds the takeover when the swap happens, IsTimelineCameraActive stays true while the field already refers to the new follow. The old follow never hears that the takeover is over, and because CanActivateTimelineCamera probably requires that flag to be false, a played event from B is ignored as a repeat.

The second failure is a director that gets destroyed. Unity makes a destroyed object compare equal to null, so LateUpdate goes into its early branch and calls EndReplayTimelineSync, whose first action after the flag check is to write director.timeUpdateMode. On a destroyed director that throws, and the flag is cleared only further down, so it is still true on the next frame and the same thing happens again. OnDisable makes the same call first, so it throws too and never reaches RestoreGameplayCamera.

UnsubscribeFromDirector has a quieter version of this. It returns when the director is null and leaves subscribed set to true. If a fresh director is then assigned, SubscribeToDirector sees the flag and returns, so played and stopped are never hooked on it. Clearing the flag has to depend only on whether the rig had subscribed, and the null check belongs around the two event removals alone.

OnDisable already has the right sequence: end the synchronisation, unhook the events, release the camera. I want the same sequence in all three situations where the rig parts from a director, so I move it into one method, ReleaseDirector, and call it from OnDisable, from Initialize before the fields are overwritten, and from LateUpdate when the director is null. Running it before the assignment matters, because the fields still point at the objects the loans came from. With that, A in the example gets GameTime back at the moment of the swap, and the old follow is released rather than the new one.

I consider remembering the synchronised director and the blocked follow in fields of their own. That would also cover someone changing the serialized reference in the Inspector during play, but it adds two more references that must be kept in agreement with the existing ones. Initialize is the way code replaces the wiring, and releasing there keeps the bookkeeping as small as it is now.

Releasing on a swap raises the opposite question, since B may already be playing. Its played event is in the past and will not come again, so the rig would sit without the camera while the timeline runs. The same gap exists in OnEnable: disabling the rig during a takeover gives the camera back, and enabling it again only hooks the events, so a director that kept playing stays without its camera. Both places therefore check IsTimelinePlaying once after subscribing and start the takeover if it is true. The guarded part of HandleDirectorPlayed becomes a method that both the event and this check use, so there is one set of conditions for a takeover.

In Initialize I make that check only when the component is active and enabled. A disabled rig has no LateUpdate running, and it has already gone through OnDisable, so a camera taken at that point might not be given back. OnEnable makes the check later anyway. I leave the event subscription in Initialize unconditional, as it is now, because changing when the handlers are attached is a separate question.

Some edge cases follow from this. Calling Initialize again with the same playing director releases the camera and takes it again within one call; whether CameraFollow2D reacts visibly to such a quick false and true still has to be checked, but the end state is correct. With a destroyed director, LateUpdate calls ReleaseDirector every frame, yet after the first time all the flags are false and each step returns at once. Destroying a director may or may not raise stopped first, and the result is the same either way, since releasing twice does nothing.

The old director is not stopped when it is replaced. It gets its own update mode back and continues or not as its owner wishes, which is also what happens when the rig is disabled. A replay that is still active is picked up on B by the next LateUpdate, and since EndReplayTimelineSync resets synchronizedReplayDuration to NaN, the replay length is probably checked afresh against B's timeline instead of being taken as already applied.

The presentation tests already build a scene object with a PresentationReplayPlayer, a PlayableDirector and this rig, so that is a natural place to pin the behaviour down. One test should swap directors during synchronisation and expect A back in GameTime and B in UnscaledGameTime once playback ends. Another should destroy the director during a takeover, run a frame, and expect no exception, IsTimelineCameraActive false, and a new director whose played event takes the camera. A third should disable and enable the rig while the director plays and expect the takeover to return.

@@ -3,8 +3,9 @@
  * playback. The director's played and stopped events switch the gameplay camera follow into and
  * out of cinematic takeover. While the PresentationReplayPlayer on this object is playing,
  * LateUpdate puts the director into manual time mode and reconciles replay time with director time
- * every frame. When playback ends or the component is disabled, the director's previous update
- * mode is restored.
+ * every frame. When playback ends, the component is disabled or another director is assigned, the
+ * director's previous update mode is restored. Disabling the component, and replacing or losing
+ * the director, also gives the camera back to gameplay.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -63,25 +64,38 @@
             PlayableDirector captureDirector, CameraFollow2D cameraFollow,
             Behaviour cameraController)
         {
-            // Unhooking the current director before replacing it keeps the handlers off the old
-            // one; the subscribed flag stops OnEnable and Initialize from hooking the same
-            // director twice.
-            UnsubscribeFromDirector();
+            // Releasing before the fields are replaced returns the update mode and the camera to
+            // the objects they were taken from and keeps the handlers off the old director; the
+            // subscribed flag stops OnEnable and Initialize from hooking the same director twice.
+            ReleaseDirector();
             director = captureDirector;
             gameplayCameraFollow = cameraFollow;
             cinematicCameraController = cameraController;
             SubscribeToDirector();
+            // A disabled rig leaves this to OnEnable, so it does not take a camera that no
+            // OnDisable would give back.
+            if (isActiveAndEnabled)
+                TakeOverPlayingDirector();
         }
 
         private void OnEnable()
         {
             replayPlayer = GetComponent<PresentationReplayPlayer>();
             SubscribeToDirector();
+            TakeOverPlayingDirector();
         }
 
         private void LateUpdate()
         {
-            if (director == null || replayPlayer == null || !replayPlayer.IsPlaybackActive)
+            if (director == null)
+            {
+                // A destroyed director cannot be relied on to raise stopped, so the camera is
+                // given back here. Once everything is released this does nothing.
+                ReleaseDirector();
+                return;
+            }
+
+            if (replayPlayer == null || !replayPlayer.IsPlaybackActive)
             {
                 EndReplayTimelineSync();
                 return;
@@ -102,16 +116,37 @@
 
         private void UnsubscribeFromDirector()
         {
-            if (!subscribed || director == null)
-                return;
-            director.played -= HandleDirectorPlayed;
-            director.stopped -= HandleDirectorStopped;
+            if (!subscribed)
+                return;
+            // The flag is cleared even for a destroyed director; otherwise the next director
+            // would never be hooked.
+            if (director != null)
+            {
+                director.played -= HandleDirectorPlayed;
+                director.stopped -= HandleDirectorStopped;
+            }
             subscribed = false;
         }
 
         private void HandleDirectorPlayed(PlayableDirector playedDirector)
         {
-            if (playedDirector != director || !CanActivateTimelineCamera)
+            if (playedDirector == director)
+                ActivateTimelineCamera();
+        }
+
+        /// <summary>
+        /// Catches up with a director that started before this component listened to it, because
+        /// its played event will not come again.
+        /// </summary>
+        private void TakeOverPlayingDirector()
+        {
+            if (IsTimelinePlaying)
+                ActivateTimelineCamera();
+        }
+
+        private void ActivateTimelineCamera()
+        {
+            if (!CanActivateTimelineCamera)
                 return;
             gameplayCameraFollow.SetCinematicTakeover(true);
             cinematicCameraController.enabled = true;
@@ -198,13 +233,25 @@
         {
             if (!replayTimelineSyncActive)
                 return;
-            director.timeUpdateMode = updateModeBeforeReplaySync;
+            // A destroyed director has no mode to restore, but the sync state below must still be
+            // cleared.
+            if (director != null)
+                director.timeUpdateMode = updateModeBeforeReplaySync;
             timelineSynchronizer.Reset();
             synchronizedReplayDuration = double.NaN;
             replayTimelineSyncActive = false;
         }
 
         private void OnDisable()
+        {
+            ReleaseDirector();
+        }
+
+        /// <summary>
+        /// Hands back everything taken from the current director and camera follow. Must run while
+        /// the fields still refer to them; repeated calls do nothing.
+        /// </summary>
+        private void ReleaseDirector()
         {
             // Sync ends first, so the director gets its original update mode back before events
             // are unhooked and the gameplay camera is released.
